An image whose file is missing or unreadable keeps its blank stand-in, or its failed state, for the rest of the session, even after the file is put right on disk. Artists and modders have to restart the game to see repaired art. It should be possible to ask for another attempt, for one image or for all such images together, leaving properly loaded images alone.

An image is only put forward for loading while it has no texture: CheckIfNeedsToLoad returns false as soon as Texture is set. A file that could not be read leaves a blank texture behind, flagged by isBlankForMissingFile, and to that check the blank looks the same as real art. An image marked FailedToLoad is stuck in another way, because probably nothing ever clears the mark. In both cases the state is final, although the cause, a file on disk, is easily put right while the game runs.

I want a RetryLoading method on the image that returns it to the state it had before its first load and then hands it to QueueForLoading. The streaming code already starts queued images and removes finished ones, so a retried image needs no path of its own. Reading the file on the spot would be more direct, but it would bypass the few-at-a-time loading. Loosening the check in CheckIfNeedsToLoad so that blanks count as unloaded would be worse: ManyLayerTexture calls it during ordinary work, so a file that really is absent could be read again and again. A retry should happen only when somebody asks for it.

For the whole set, a static RetryMissingImages belongs beside the counting method, which already walks every image. It calls RetryLoading on each and returns how many accepted, so a caller can report the number. With three images, one loaded properly, one blank and one failed, there is no way today to get the last two read again. With the new method the result is 2, those two are waiting in the queue, and the first keeps its texture. A second call straight afterwards returns 0, because both flags are already cleared.

The blank has to be destroyed, not just dropped, since Unity does not free a texture merely because a field stops pointing at it. A failed image may have no texture at all, so the destroy is conditional. Clearing isBlankForMissingFile matters as much as clearing the texture: left set, it would make a successfully repaired image look like a stand-in and be thrown away by the next retry. Until the new load finishes, the image has no texture, just like one that has not loaded yet. If the file is still absent, it probably ends up with a fresh blank and can be retried again. One thing still has to be checked: ManyLayerTexture builds colour masks from image textures, and a mask already made from a blank is not rebuilt by this.

A test should load an image from a path with no file, write a valid picture there and call RetryLoading. It should then expect true, a null Texture and exactly one entry in LoadingGameImages, and after the load a texture with the picture's width. It should also pin that a properly loaded image returns false and keeps the same texture object.

@@ -63,6 +63,21 @@
         }
         CustomCount = ColorMath.CustomTextureCount;
     }
+
+    /// <summary>
+    /// Calls RetryLoading on every image, for when missing art has been put in place while the
+    /// game runs. Returns how many images are to be read again.
+    /// </summary>
+    public static int RetryMissingImages()
+    {
+        int retriedCount = 0;
+        for ( int i = 0; i < allGameImages.Count; i++ )
+        {
+            if ( allGameImages[i].RetryLoading() )
+                retriedCount++;
+        }
+        return retriedCount;
+    }
     #endregion
 
     public readonly int ID;
@@ -197,6 +212,24 @@
         if ( LoadingGameImages.Contains( this ) )
             return;
         LoadingGameImages.Add( this );
+    }
+
+    /// <summary>
+    /// Queues the image to be read again if its file could not be read before. Until that is done
+    /// it has no texture, like an image not loaded yet. Returns false, and changes nothing, when
+    /// the image has not failed.
+    /// </summary>
+    public bool RetryLoading()
+    {
+        if ( !this.isBlankForMissingFile && !this.FailedToLoad )
+            return false;
+        if ( this.Texture != null )
+            UnityEngine.Object.Destroy( this.Texture );
+        this.Texture = null;
+        this.isBlankForMissingFile = false;
+        this.FailedToLoad = false;
+        this.QueueForLoading();
+        return true;
     }
 
     public bool CheckIfNeedsToLoad()
